When a pack update changes many config files the player has also edited, every clash needs its own answer, because an answer only counts for the exact file it names. Let a player settle a whole folder, or a whole config root, with one answer. Where several answers cover a file, the most specific should win: the file's own, then the nearest folder. Callers need a supported way to write the key of a folder answer. Answers for single files must work as they do now, and edited files that the pack has dropped must still never be removed.

The place that turns an answer into a decision is the choice step in Plan. A row reaches it with an action already worked out, and only a Conflict row goes on to look in choices. That lookup is a single TryGetValue on the file's key. If the exact key is there, the answer is stored in choice and the action becomes TakeNew or KeepMine. If it is not, the row stays a Conflict with a null Choice.

That is right for a handful of files, but it scales badly. Config files tend to sit together in folders, and a pack update that rewrites a folder the player has tuned gives one Conflict per file. The player usually has one opinion about the lot, yet the merge can only hear it once per file. Nothing in the lookup relates a file to the folder it lives in, although the key already carries that information.

Take a conflicting file whose key is "0/client/ui/hud.toml", with choices holding only "0/client/" mapped to TakeNew. Under the present lines TryGetValue asks for "0/client/ui/hud.toml", finds nothing, and the row is emitted as Conflict with Choice null. The folder entry is silently ignored. Under the new lines the file's own key is tried first, then "0/client/ui/", then "0/client/", which matches. The row comes out as TakeNew, with TakeNew recorded as its Choice.

Now add a second entry, "0/client/ui/hud.toml" mapped to some answer other than TakeNew. Today that already gives KeepMine, because the exact key matches. It must give KeepMine afterwards too, despite the folder saying TakeNew, and it does because the own key is asked before any folder. This is the pattern I expect to matter most in practice: take the pack's version of a folder, except for the one file I care about.

I want folder answers to live in the same dictionary as file answers, not in a further parameter of Plan. The service coordinator passes set.ConfigChoices straight into Plan, so an answer stored there under a folder key takes effect without touching that call. A separate parameter would need a second collection to be carried and probably saved alongside the first, and would leave open which of the two is stronger. With one dictionary the order of precedence follows from the key alone.

Sharing the dictionary needs the two sorts of key to be impossible to confuse. KeyOf joins the root index and the relative path with a slash, so a file's key ends in its file name. A folder key that always ends in a slash therefore never equals a file key. It also means existing dictionaries keep their meaning: an entry that names a file is still matched by the same TryGetValue call as now. Only an entry ending in a slash, which today has no effect on any file, gains one.

Callers should not have to remember the trailing slash, so I add a public FolderKeyOf beside KeyOf. It trims any slashes at the end of the folder and puts one back, so "client" and "client/" both give "0/client/" for root 0. An empty folder gives "0/", which covers the entire root. I build it on KeyOf so that the joining rule stays in one place.

The walk outwards cuts the key right after each slash, from the last to the first. I prefer this to looping over the entries and testing prefixes. A prefix loop has to remember the longest match to find the most specific answer, and it easily goes wrong when someone leaves off the slash, with "0/client" matching "0/client-extra/a.toml". Cutting only at slashes rules that out, and the first hit is the nearest folder by construction. It also goes through TryGetValue every time, so the dictionary's own comparer decides about letter case for folders just as it does for files.

The loop has to stop cleanly at the root. For "0/a.toml" the last slash is at position 1, so the only folder tried is "0/". The next search starts at position 0, finds no slash and returns -1, which ends the loop. The slash > 0 condition also means LastIndexOf never receives a negative start. Since the root index is part of every candidate, an answer for "0/" cannot reach a file under root 1.

Rows that are not conflicts must stay out of this. The action check stays in front of the lookup, so a file already classed as KeepMine or TakeNew is not overruled by a folder answer. The files the pack no longer ships deserve the same care. That loop compares the disk hash with the old default and picks Remove or KeepMine without asking choices at all. I leave it so, because a TakeNew on a folder means accepting new defaults, and a dropped file has none. A player who says it should not lose an edited file, and I put that into the comment there.

The item's Choice keeps its type and now holds whichever answer applied, from the file or from a folder. I considered recording where the answer came from as well, but that would widen a public record that the service keeps in its plan, and nothing in the merge needs it. The summary on the record should say that the answer can be inherited, since someone reading a non-null Choice might otherwise assume the player was asked about that very file.

Two things still have to be checked outside the merge. If the service validates stored choices against the list of conflicting files, it would probably reject or prune folder keys, and that would need loosening before a screen can offer them. The other is how long answers live: if they outlast an update, a folder answer will also settle later conflicts in that folder, including files nobody has seen yet. The walk also assumes forward slashes in relative paths, which is probably what packs carry; with other separators only the root answer would match.

Tests should pin the precedence first: own answer over folder, inner folder over outer, outer over root. Then the boundaries: "0/client/" leaves "0/client-extra/a.toml" a Conflict, and "0/" leaves root 1 alone. One case should confirm that an edited dropped file under a folder answered with TakeNew remains KeepMine, and another that a null dictionary still yields a Conflict with a null Choice. FolderKeyOf needs three inputs for the same root: a plain folder, one ending in a slash, and the empty string.

@@ -4,7 +4,9 @@
 namespace Peldedex.Core.Mods;
 
 /// <summary>One config file's decision in a merge plan. Files that are new in the pack
-/// and files the pack no longer ships both fit this shape.</summary>
+/// and files the pack no longer ships both fit this shape. Choice holds the answer that
+/// settled a conflict, given for the file itself or for a folder above it; it is null on
+/// every other row.</summary>
 public sealed record ModConfigMergeItem(
     string Key,
     int ConfigRootIndex,
@@ -19,6 +21,12 @@
 public static class ModPackConfigMerge
 {
     /// <summary>How the installed world and the new pack relate to each other.</summary>
+    /// <remarks>The choices hold the player's answers to conflicts. A key from
+    /// <see cref="KeyOf"/> answers for one file. A key from <see cref="FolderKeyOf"/> answers
+    /// for every conflict in that folder and in the folders below it.
+    /// When several answers cover the same file, the most specific one wins: the file's own
+    /// answer, then the nearest folder's, then the one for the whole config root.
+    /// An answer never changes a file that is not in conflict.</remarks>
     public static IReadOnlyList<ModConfigMergeItem> Plan(
         IEnumerable<ModPackConfigFile> oldDefaults,
         IEnumerable<ModPackConfigFile> newDefaults,
@@ -57,13 +65,14 @@
                 // settle it.
                 action = ModConfigMergeAction.Conflict;
             }
-            /* A choice only has an effect on a Conflict row. */
+            /* A choice only has an effect on a Conflict row. It may be the file's own or one
+               given for a folder above it. */
             ModConfigChoice? choice = null;
-            if (action == ModConfigMergeAction.Conflict && choices is not null && choices.TryGetValue(key, out var answer))
+            if (action == ModConfigMergeAction.Conflict && FindChoice(key, choices) is { } answer)
             {
                 choice = answer;
                 // Any answer other than TakeNew keeps the user's file. The answer is kept on the
-                // row.
+                // row, wherever it was given.
                 action = ((answer != ModConfigChoice.TakeNew) ? ModConfigMergeAction.KeepMine : ModConfigMergeAction.TakeNew);
             }
             items.Add(new ModConfigMergeItem(key, after.ConfigRootIndex, after.RelativePath, action, after, choice));
@@ -74,7 +83,8 @@
         {
             var (key, before) = item;
             // A dropped file is listed only if it is still on disk. It is removed only when
-            // untouched; an edited one is kept with no new default.
+            // untouched; an edited one is kept with no new default. The player's answers are not
+            // consulted here, so a folder answered with TakeNew never deletes an edited file.
             if (diskSha512.TryGetValue(key, out var disk) && disk != null)
             {
                 items.Add(new ModConfigMergeItem(key, before.ConfigRootIndex, before.RelativePath, ((!(disk == before.Sha512)) ? ModConfigMergeAction.KeepMine : ModConfigMergeAction.Remove), null, null));
@@ -118,6 +128,20 @@
         return rootIndex.ToString() + "/" + relativePath;
     }
 
+    /// <summary>`config_root_index/relative_folder/`, the key under which one answer covers
+    /// every conflict inside a folder. The closing slash tells it apart from a file's key.
+    /// An empty folder stands for the whole config root.</summary>
+    public static string FolderKeyOf(int rootIndex, string relativeFolder)
+    {
+        // The key ends in exactly one slash, whether or not the given folder has one.
+        var folder = relativeFolder.TrimEnd('/');
+        if (folder.Length == 0)
+        {
+            return KeyOf(rootIndex, "");
+        }
+        return KeyOf(rootIndex, folder + "/");
+    }
+
     private static Dictionary<string, ModPackConfigFile> Index(
         IEnumerable<ModPackConfigFile> files)
     {
@@ -136,4 +160,34 @@
         }
         return index;
     }
+
+    /// <summary>The answer that covers one file, or null when the player has given none.
+    /// The file's own answer comes first, then its folders from the innermost outwards, and
+    /// the config root last.</summary>
+    private static ModConfigChoice? FindChoice(
+        string key,
+        IReadOnlyDictionary<string, ModConfigChoice>? choices)
+    {
+        if (choices is null)
+        {
+            return null;
+        }
+        if (choices.TryGetValue(key, out var own))
+        {
+            return own;
+        }
+        // Each step cuts the key right after a slash, which is the form FolderKeyOf gives:
+        // "0/a/b.toml" tries "0/a/" and then "0/". Cutting only at slashes keeps "0/a/" from
+        // covering "0/ab/c.toml".
+        var slash = key.LastIndexOf('/');
+        while (slash > 0)
+        {
+            if (choices.TryGetValue(key.Substring(0, slash + 1), out var inherited))
+            {
+                return inherited;
+            }
+            slash = key.LastIndexOf('/', slash - 1);
+        }
+        return null;
+    }
 }
